A system result holds a compressor watt total and four per-compressor watt values, but nothing tells anyone when they disagree. A half-filled or stale result looks the same as a good one. We want a result to be able to report, on request, that the total and the individual values do not match, with the figures involved, without altering any stored value.

The class is a plain record. n_CompWatts and n_Comp1Watts through n_Comp4Watts are independent public fields, and the comment above the four says outright that nothing keeps the total equal to their sum. Numbers start at 0, so if a writer fills the total and forgets one compressor, the missing value is just a 0, which is also what an idle or absent compressor would hold. Someone chasing a wrong wattage has to inspect five fields and add them up by hand.

I want the check to live beside those fields, as a method that returns a description of the mismatch, or null when the figures agree. Turning n_CompWatts into a computed sum would remove the disagreement, but it would also change what existing writers and readers get, and some of them may set only the total. Writing straight to a trace listener is the other option, but the record cannot know when it is finished: values arrive one assignment at a time, so only the caller knows the right moment. Returning text lets the caller choose both the moment and the destination. SystemProperties holds two of these records, LV and TmpLV, so a caller can ask each separately and label the output itself.

The tolerance has to be a parameter. These are doubles, so exact equality would flag harmless rounding, and I have no basis here for choosing one limit for everybody. A gap equal to the tolerance counts as agreement. NaN needs care: a plain greater-than test is false for NaN and would pass the worst case silently. I therefore negate the less-than-or-equal test, so a NaN in any of the five fields is reported. A record with only the total filled is reported too, and the printed zeros make that cause easy to recognise. Numbers are formatted with the invariant culture so that the text reads the same on every machine.

Take a total of 12000 with compressors at 4000, 4000, 3500 and 0. Today the record holds those values and gives no sign of trouble. With a tolerance of 1, the new method computes a sum of 11500 and returns a line giving the total, that sum, a difference of 500 and all four compressor values. If the third compressor is 4000 instead, the sum is 12000, the gap is 0 and the result is null.

The fields keep their names and types, and nothing calls the method by itself, so existing code sees no difference. The opening comment does have to change, because it says the class has no methods and that no code links totals to their parts. A test should pin down null for a fresh record, null when the gap equals the tolerance, a message for gaps of either sign and for NaN, and unchanged field values after the call.

@@ -1,9 +1,13 @@
 /*
- * Mutable record of system output values: public fields with no methods. Numbers start at 0 and
- * every reference field starts null, including the three FanOutput slots and the array fields, so
- * callers must assign them before reading their members. Totals and per-circuit values are stored
- * side by side with no code linking them.
+ * Mutable record of system output values: public fields plus one read-only diagnostic. Numbers start
+ * at 0 and every reference field starts null, including the three FanOutput slots and the array
+ * fields, so callers must assign them before reading their members. Totals and per-circuit values
+ * are stored side by side and never synchronised; DescribeCompWattsMismatch only reports when the
+ * compressor watt total and its parts disagree.
  */
+using System;
+using System.Globalization;
+
 namespace QUANOTO.Ecat.SystemPerformance
 {
     public class SystemLV
@@ -47,12 +51,36 @@
         public double n_CompWatts;
         /// <summary>
         /// The four per-compressor watt fields are stored apart from n_CompWatts, and nothing here
-        /// keeps n_CompWatts equal to their sum.
+        /// keeps n_CompWatts equal to their sum. DescribeCompWattsMismatch reports a difference.
         /// </summary>
         public double n_Comp1Watts;
         public double n_Comp2Watts;
         public double n_Comp3Watts;
         public double n_Comp4Watts;
+
+        /// <summary>
+        /// Returns a one-line diagnostic when n_CompWatts and the sum of the four per-compressor
+        /// watt fields differ by more than toleranceWatts, or null when they agree. A NaN in any of
+        /// the five fields counts as a difference. No field is changed.
+        /// </summary>
+        public string DescribeCompWattsMismatch(double toleranceWatts)
+        {
+            double sum = n_Comp1Watts + n_Comp2Watts + n_Comp3Watts + n_Comp4Watts;
+            double difference = n_CompWatts - sum;
+
+            // Negated rather than written with > so that a NaN difference is reported too.
+            if (!(Math.Abs(difference) <= toleranceWatts))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Compressor watts mismatch: n_CompWatts={0}, sum={1}, difference={2} " +
+                    "(n_Comp1Watts={3}, n_Comp2Watts={4}, n_Comp3Watts={5}, n_Comp4Watts={6})",
+                    n_CompWatts, sum, difference,
+                    n_Comp1Watts, n_Comp2Watts, n_Comp3Watts, n_Comp4Watts);
+            }
+
+            return null;
+        }
+
         public double n_Ckt1Q;
         public double n_Ckt2Q;
         public double n_Ckt3Q;
